The tile size converter only understands a single size name in its parameter, so a check box or menu entry cannot stand for a group of sizes, such as "any double-width tile". A parameter like "Size2x1|Size2x2" is treated as an unknown name and always reads as false.

Please let the parameter hold several size names separated by '|'. The binding should read true when the tile has any of the named sizes, and setting it to true should choose the first name in the list. Names are written without spaces. Parameters with one name must behave exactly as now.

Convert takes the whole parameter, casts it to a string and switches on it against names such as Size1x1 and Size05x05. The result goes into a nullable TileSize that stays null when nothing matches. The final expression is true only if that nullable has a value, the bound value is not null and the wrapper's Type equals it. So one converter use can express exactly one size. ConvertBack has the same shape: once the value is known to be true, it switches on the whole parameter string.

The limit bites as soon as a control should represent a family of sizes. With the parameter "Size2x1|Size2x2" and a wrapper whose Type is Size2x2, the present switch compares the complete text with each single name, finds nothing, leaves tileSize null, and Convert returns false. The same happens for a Size2x1 wrapper, so the control never shows as selected. In the other direction the combined text equals no case label either, so ConvertBack cannot pick either of the two sizes from it.

I want the parameter to carry a list, with Convert asking whether any listed name matches. The least disturbing way is to keep the existing switch as it stands and make it the body of a small private method, FindTileSize, which turns one name into a nullable TileSize. Convert then becomes a loop over the names that returns true at the first match and false at the end. Wrapping the switch in a loop in place would also work, but it would indent every case one level deeper and mix name lookup with comparison. Parsing names with Enum.TryParse would be shorter, but it also accepts numeric text and possibly members that the switch deliberately leaves out, so it could change results for parameters that work today.

For the separator I choose '|'. A comma would be the natural list character, but inside a XAML markup extension it separates arguments, so a binding would need extra quoting around the parameter. The pipe needs none and reads as "or", which is what Convert means by it. Since the names come from nameof on enum members, they are identifiers and can never contain the character, so splitting a recognised single name gives back just that name.

ConvertBack has to return one size even when the parameter names several. Taking the first name is predictable and lets whoever writes the binding state the preferred size by order. With true and "Size2x1|Size2x2" the switch now sees "Size2x1" and returns the string form of that wrapper. False still yields null before the parameter is looked at. If the first name is misspelled, it is handled as an unrecognised single name is today; I do not search further along the list, because silently skipping a typo would hide it.

Null needs care, because calling Split on it would throw where the cast and switch accept it now. SplitSizeNames therefore returns an array holding one null entry for a null parameter. That entry goes through the same switch as before, so Convert still returns false, and ConvertBack can index the first element safely. Split itself always returns at least one element when given just a separator, so that index is safe for every string.

The failure behaviour stays put as well. A non-string parameter still throws on the cast, which happens before the loop starts. A bound value that is not a TileSizeWrapper still throws once a name is recognised, and a null value still gives false because that check comes before the wrapper cast. I leave names untrimmed, so text with stray spaces remains unrecognised exactly as it is now, and the header comment shows the form to write.

Tests should pin down that "Size2x1|Size2x2" gives true for wrappers of both sizes and false for a Size3x1 wrapper, and that an unknown name in the list does not stop a later one from matching. For ConvertBack, the list should give the same string as "Size2x1" alone, and swapping the order should give the Size2x2 string. Single names and a null parameter deserve a check in both directions, since existing bindings probably rely on them.

@@ -1,7 +1,8 @@
 /*
- * Lets a boolean binding pick one tile size, named by the converter parameter. Convert reports
- * whether the bound TileSizeWrapper holds that size, and ConvertBack turns true into the string
- * form of a wrapper built from the named TileSize.
+ * Lets a boolean binding pick one tile size, or a group of sizes, named by the converter
+ * parameter. Several names are separated by '|', as in "Size2x1|Size2x2". Convert reports whether
+ * the bound TileSizeWrapper holds any of the named sizes, and ConvertBack turns true into the
+ * string form of a wrapper built from the first named TileSize.
  */
 using System;
 using System.Globalization;
@@ -17,13 +18,37 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays null for any parameter that names no listed size, which makes Convert return
-            // false.
+            // A null parameter casts without error and matches no size, while a non-string
+            // parameter throws on this cast.
+            foreach (string name in SplitSizeNames((string) parameter))
+            {
+                TileSize? tileSize = FindTileSize(name);
+
+                // Example: parameter "Size2x1|Size2x2" with a wrapper whose Type is Size2x2 gives
+                // true. A null value gives false before the cast is reached, while a value that is
+                // not a TileSizeWrapper throws.
+                if (tileSize.HasValue && value != null && ((TileSizeWrapper) value).Type == tileSize.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string[] SplitSizeNames(string parameter)
+        {
+            // Always holds at least one entry; a null parameter gives a single null name, which
+            // matches no size.
+            return parameter == null ? new string[] { null } : parameter.Split('|');
+        }
+
+        private static TileSize? FindTileSize(string name)
+        {
+            // Stays null for any name that is no listed size, so that Convert skips it.
             TileSize? tileSize;
 
-            // A null parameter casts without error and reaches the default branch, while a
-            // non-string parameter throws on this cast.
-            switch ((string) parameter)
+            switch (name)
             {
                 case nameof(TileSize.Size1x1):
                     tileSize = TileSize.Size1x1;
@@ -66,10 +91,7 @@
                     break;
             }
 
-            // Example: parameter "Size2x1" with a wrapper whose Type is Size2x1 gives true. A null
-            // value gives false before the cast is reached, while a value that is not a
-            // TileSizeWrapper throws.
-            return tileSize.HasValue && value != null && ((TileSizeWrapper) value).Type == tileSize.Value;
+            return tileSize;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -81,7 +103,8 @@
                 return null;
             }
 
-            switch ((string) parameter)
+            // Only one size can be handed back, so the first name in the parameter decides.
+            switch (SplitSizeNames((string) parameter)[0])
             {
                 case nameof(TileSize.Size05x05):
                     return ((TileSizeWrapper)TileSize.Size05x05).ToString();
